An event avatar marker can put an NPC on its spot but has no way to take one away. When the project's event NPC slot changes or is emptied while the scene is open, running the placement again either adds to what is already there or does nothing, so the earlier NPC stays. Scene code should be able to empty a marker, and to make it match the slot's present value in one call. A removed avatar should be hidden and put back where it was before, and Poped should then be false. Plain Initialize calls must behave as they do today.

The marker's job is to show the NPC held in a project variable. Initialize builds a key from the project name, `_eventnpc_` and `index`, reads an id from `gtVariableTable`, and goes on to place an avatar only when that id is not 0. A variable can change while the scene is alive, yet everything here runs in one direction. PositionAvatar activates an avatar and parents it under the marker, and nothing here undoes either step.

Take a project named Cafe and a marker with `index` 2, so the key is `Cafe_eventnpc_2`. Say the value is 14 when Start runs, and the avatar for NPC 14 is placed. Later the value becomes 0 and something calls Initialize again. The `npcId != 0` test fails, so the body is skipped and the avatar for 14 stays active under the marker. With the new Refresh, the marker first gives that avatar back and then runs Initialize, which finds 0 and places nothing. The spot is empty and Poped is false.

The second case is a slot that goes from 14 to 27. A repeated Initialize takes an avatar for 27 and parents it under the same transform. If the cache hands out a different object, which I think is probable while the first is in use, two avatars share one spot. Refresh returns the first before it asks for the second, so only the avatar for 27 remains.

The tempting shortcut is to have Initialize clean up before it places. I decide against it because Initialize already has an outside caller: `EventMarker` finds this component and calls `Initialize()` on it directly. Cleaning up there would make that call remove an avatar it leaves alone today whenever the slot has gone to 0. So Initialize keeps its behaviour, and Refresh is a separate entry point that means "match the slot now". Clear is public as well, since emptying a spot is useful without placing anything new.

Because Initialize can still run more than once, a single reference to the latest avatar is not enough. Clear would then return the newest one and strand the earlier ones. I keep a list of `PlacedAvatar` records instead, and Clear walks all of them. The existing `avatarObject` field holds just one object, so it does not suit this, and I leave it alone.

Each record needs more than the object. These avatars come from a shared cache, and placement changes their parent, position and scale. `SetParent` with only a transform argument also keeps the world pose, so it can rewrite the local rotation when the marker is rotated. I therefore take the parent and the local position, rotation and scale before any of that happens, which means the call to RememberAvatar must come first in PositionAvatar, ahead of `SetParent`.

As an example, suppose an avatar sits under a cache object at local position (0, 0, 1) with scale 1, and the marker's `scaleRatio` is 0.5. Placement parents it here at half size. Clear deactivates it, hands it back to its old parent with `worldPositionStays` false, and then writes (0, 0, 1), the old rotation and scale 1. The order matters: the local values only mean what they meant before once the old parent is in place again.

The same object may come back from the cache twice in a row for one marker. By the second time its parent is already this marker, so a fresh record would name the marker as its home and Clear would leave it parented here. RememberAvatar therefore returns early when the avatar is already recorded, and the first record, which holds the real home, wins.

The reverse also has to be safe. Another marker may take an avatar that this one placed earlier, or the object may be destroyed. Clear must not pull an avatar away from its new spot, so it skips any record whose object is gone or whose parent is no longer this transform. The record is dropped all the same, since the avatar is no longer this marker's concern.

Hiding the object with `SetActive(false)` mirrors the `SetActive(true)` that placement performs. Whether the cache treats an inactive avatar as free again still has to be checked in `KwGameManager`; it probably does, given that placement has to activate what it receives. Clear does not reset the flip, the sorting or the loaded avatar data. The flip and avatar data are written again on each placement, and the sorting is copied whenever the object has a `Marker`, so I only document what is restored.

Poped needs a clearer meaning now that it can go back to false. Clear resets it, and Refresh leaves it true only if the following Initialize places something. If there is no active project, Refresh empties the marker and Initialize stops early, which seems right, as there is no slot to show. One limit remains: Start still calls Initialize, so a Clear made before Start has run does not prevent the first placement.

A test should pin down these outcomes: a slot going from 14 to 0 leaves no active avatar after Refresh and Poped is false; a slot going from 14 to 27 leaves exactly one; a cleared avatar has its old parent and local transform; two Initialize calls followed by one Clear leave nothing behind; an avatar reparented elsewhere is untouched by Clear. It should also check that a plain second Initialize with the slot at 0 still leaves the earlier avatar in place, because that is what the existing caller gets.

@@ -2,9 +2,11 @@
  * Places a cached NPC avatar at this marker for the current project's event NPC slot chosen by
  * index. Initialize runs from Start. It reads the NPC id from a variable and takes a cached avatar
  * by the NPC's female flag. It then positions the avatar through PositionAvatar, loads its avatar
- * data, and copies the flip and the Marker sorting onto it. Poped reports whether an avatar was
- * placed.
+ * data, and copies the flip and the Marker sorting onto it. Poped reports whether an avatar is
+ * placed. Clear puts placed avatars back where they came from, and Refresh does that and then
+ * places the avatar for the slot's present value.
  */
+using System.Collections.Generic;
 using pellaNo;
 using pellaNo.Manager;
 using pellaNo.Objects;
@@ -27,6 +29,24 @@
 	private GameObject avatarObject;
 
 	/// <summary>
+	/// An avatar placed at this marker, with the parent and local transform it had before.
+	/// </summary>
+	private class PlacedAvatar
+	{
+		public GameObject avatar;
+
+		public Transform homeParent;
+
+		public Vector3 homePosition;
+
+		public Quaternion homeRotation;
+
+		public Vector3 homeScale;
+	}
+
+	private readonly List<PlacedAvatar> placedAvatars = new List<PlacedAvatar>();
+
+	/// <summary>
 	/// Uniform scale applied to the placed avatar.
 	/// </summary>
 	public float scaleRatio = 1f;
@@ -39,6 +59,9 @@
 		private set;
 	}
 
+	/// <summary>
+	/// True once an avatar is placed, and false again after Clear.
+	/// </summary>
 	public bool Poped
 	{
 		get
@@ -52,6 +75,38 @@
 		this.Initialize();
 	}
 
+	/// <summary>
+	/// Makes the marker match the present value of its event NPC slot.
+	/// </summary>
+	public void Refresh()
+	{
+		this.Clear();
+		this.Initialize();
+	}
+
+	/// <summary>
+	/// Hides every avatar placed here and restores its former parent and local transform.
+	/// </summary>
+	public void Clear()
+	{
+		foreach (PlacedAvatar placed in this.placedAvatars)
+		{
+			// An avatar that was destroyed or moved elsewhere is no longer this marker's to return.
+			if (placed.avatar == null || placed.avatar.transform.parent != base.transform)
+			{
+				continue;
+			}
+			placed.avatar.SetActive(false);
+			Transform avatarTransform = placed.avatar.transform;
+			avatarTransform.SetParent(placed.homeParent, false);
+			avatarTransform.localPosition = placed.homePosition;
+			avatarTransform.localRotation = placed.homeRotation;
+			avatarTransform.localScale = placed.homeScale;
+		}
+		this.placedAvatars.Clear();
+		this.poped = false;
+	}
+
 	public void Initialize()
 	{
 		gtProjectManager.ProjectInstance currentActiveProject = gtStaticComponent<gtProjectManager>.Instance.CurrentActiveProject;
@@ -63,7 +118,8 @@
 		// The key is the project name, _eventnpc_ and the index; a project Cafe with index 2 reads
 		// Cafe_eventnpc_2.
 		int npcId = gtVariableTable.GetValue(currentActiveProject.ProjectDefinition.Name + "_eventnpc_" + this.index.ToString());
-		// An npcId of 0 means no NPC is set for this spot, and nothing is placed.
+		// An npcId of 0 means no NPC is set for this spot, and nothing is placed. An avatar placed
+		// earlier stays; Refresh is the call that removes it.
 		if (npcId != 0)
 		{
 			KwNPCData npcData = KwMasterData.GetNPCDataById(npcId);
@@ -90,8 +146,30 @@
 		}
 	}
 
+	private void RememberAvatar(GameObject avatar)
+	{
+		foreach (PlacedAvatar placed in this.placedAvatars)
+		{
+			// Already placed here, so the first record is the one that holds its real home.
+			if (placed.avatar == avatar)
+			{
+				return;
+			}
+		}
+		this.placedAvatars.Add(new PlacedAvatar
+		{
+			avatar = avatar,
+			homeParent = avatar.transform.parent,
+			homePosition = avatar.transform.localPosition,
+			homeRotation = avatar.transform.localRotation,
+			homeScale = avatar.transform.localScale
+		});
+	}
+
 	private void PositionAvatar(GameObject avatarObject)
 	{
+		// Must come before the parenting below, which changes the values it records.
+		this.RememberAvatar(avatarObject);
 		avatarObject.gameObject.SetActive(true);
 		avatarObject.transform.SetParent(base.transform);
 		// After parenting, local y becomes minus this object's world y, and the avatar's world z
